On the plant settings screen, the flame and heating pump cards show their state through an icon, a text colour and a short on/off label. Nothing spells that out for someone using a screen reader, and nothing tells them when a state flips while the screen is open.

Each state card should be read out with the same title and state wording that its info dialog uses, including the shared single card. When a state on display changes, it should be announced once. The first display must stay silent, and the dialogs must keep their texts.

The state cards are drawn for people who can see them. The summary on _UpdateStateCards says as much: on means the On drawable and white20 text, off means the Off drawable and darkgray_weblike text, and the label comes from BooleanHelper.ToOnOff. The drawable and the colour mean nothing to a screen reader, which leaves the short label and whatever title the layout places nearby. The drawing code around the title assignments sets no content description on either card.

Good wording already exists, but only behind a tap. The click handlers pair a title such as Resource.String.FlameState with a message such as Resource.String.Flame_On and pass both to MessageBox._.ShowInfo. That is exactly what a screen reader user needs to hear when landing on the card, so I want the card itself to carry it. It also means no new string resources, and so no new translations.

The wording is currently assembled in two places for each state: once in the dedicated card's handler and once in the matching case of the single card's handler. A third copy for the descriptions would be asking for the spoken text and the dialog to drift apart. So I put the title and the message behind two small helpers, _StateTitle and _StateText, both keyed by eStateTypes, and have the dialogs and the descriptions read from them.

With those in place, the three click handlers reduce to choosing a state and calling _ShowStateInfo. The dialog contents do not move: the flame still gives Flame_On or Flame_Off under FlameState, and the pump gives HeatingPump_On or HeatingPump_Off under HeatingPumpState, with the same OK button. The one textual difference is that the pump card's handler used m_model.IsHeatingPumpOn directly as a condition, while the helper reads its Value. The single card's handler already reads Value for the same message, so I treat the two as equivalent.

The single card's handler keeps its own switch. It picks its dialog from m_model.SingleCardState and throws for any value other than Flame or HeatingPump, and I want that to stay. Mapping that enum onto eStateTypes by a cast would be shorter, but it would rest on the two enums sharing an order, which nothing here promises. Two explicit cases are clearer.

The place to set the descriptions is the end of each branch in _UpdateStateCards, right after TxtTitleSingleCardState gets its title. At that point the image, label and title of the single card have just been drawn for one state, so the description set there belongs to the same state. Setting it once when the screen is created would go stale at the first change, and setting it in the click handlers would be too late to help anyone.

The shared single card needs some care, because it shows whichever visible state was updated last. Its description therefore has to be written on every redraw, even when the state's own text has not changed. If the flame is drawn, then the pump, then the flame again with the same value, the last pass must put the flame wording back. That is why _DescribeStateCards assigns SingleCardState.ContentDescription before it checks whether anything is different.

For the announcement I need to know what was last said about a state. A separate field per state would work, but the dedicated card already holds that text once it has been described, and that card only ever belongs to one state. So the method reads the card's current ContentDescription, returns if it equals the new one, and otherwise stores the new text. An empty earlier description means the state has not been described yet, and in that case nothing is announced.

That comparison also takes care of repeated redraws. _UpdateStateCardsVisibility ends by calling _UpdateStateCards, and a value change probably calls it as well, so one refresh can easily draw the same state twice. Announcing on each call would make the screen chatter. With the check, the second pass finds equal text and leaves quietly.

Take a flame that is off when the screen fills and then turns on, and suppose the resources read "Flame state", "The flame is off" and "The flame is on". Under the present lines the drawing swaps the icon, colour and label, and no description is set at either moment. Under the new lines the first draw gives both cards "Flame state, The flame is off" and stays silent. The next draw gives them "Flame state, The flame is on" and announces that sentence once. If another redraw follows with the flame still on, the texts are equal and nothing is spoken.

I send the announcement from SwipeGesture and not from the card. The dedicated card may well sit in a hidden layout while the single card is on display, and a hidden view is a poor source for an accessibility event. The refresh container is probably on screen whichever layout is chosen. An accessibility live region on each card is the other obvious route, but the single card swaps between states as it is redrawn, so a live region there could speak up when only the drawn state changed and no value did.

Hidden states need no extra handling. The summary says they are skipped, and the calls sit within the same drawing branches, so a skipped state is neither described nor announced. If a state comes back with a different value from the one last described, it is announced as a change, which seems right to me. If the layout already gives a dedicated card a fixed description, the first draw would count as a change and be announced; that has to be checked in the layout, since it would break the silent first display.

The descriptions are composed with a comma between title and message, which gives a short pause in speech and needs no resource of its own. They use the dialog titles and not PlantFlameState or PlantHeatingPumpState, the titles drawn on the single card, because hearing one wording on the card and the same wording in the dialog is the point. The file's opening comment describes how the screen works and the summary on _UpdateStateCards describes what drawing a card does, so each gains a sentence on this.

A test should drive _UpdateStateCards through the model and check four things. After the first draw, the dedicated card and the single card both carry the title and message of that state and no announcement is sent. A flip sends exactly one announcement, even when the state is drawn twice. Alternating flame and pump leaves the single card described by whichever was drawn last. Finally, each dialog should still open with the title and message it has today for both on and off, and the single card's handler should still throw for an unknown value.

@@ -4,7 +4,8 @@
  * binding on m_bindingList and then pushes the current values once. Model changes come back
  * through OnPropertyChanged and are applied on the UI thread. Database event listening is active
  * only between OnStart and OnStop. The view properties at the end look up their view on each
- * access, so they only work after SetContentView.
+ * access, so they only work after SetContentView. The state cards also carry a description for
+ * screen readers, worded like their info dialogs, and a change of a described state is announced.
  */
 using System;
 using Android.OS;
@@ -176,6 +177,71 @@
             _UpdateStateCards(state);
         }
 
+        /// <summary>
+        /// Title of the given state, shared by its info dialog and its spoken description.
+        /// </summary>
+        private String _StateTitle(eStateTypes stateType)
+        {
+            switch (stateType)
+            {
+                case eStateTypes.Flame:
+                    return GetString(Resource.String.FlameState);
+                case eStateTypes.HeatingPump:
+                    return GetString(Resource.String.HeatingPumpState);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stateType), stateType, null);
+            }
+        }
+
+        /// <summary>
+        /// Wording for the current on/off value of the given state, read from the model on each
+        /// call.
+        /// </summary>
+        private String _StateText(eStateTypes stateType)
+        {
+            switch (stateType)
+            {
+                case eStateTypes.Flame:
+                    return GetString(m_model.IsFlameOn.Value ? Resource.String.Flame_On : Resource.String.Flame_Off);
+                case eStateTypes.HeatingPump:
+                    return GetString(m_model.IsHeatingPumpOn.Value ? Resource.String.HeatingPump_On : Resource.String.HeatingPump_Off);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stateType), stateType, null);
+            }
+        }
+
+        private void _ShowStateInfo(eStateTypes stateType)
+        {
+            MessageBox._.ShowInfo(this, _StateText(stateType), _StateTitle(stateType), GetString(Resource.String.OK));
+        }
+
+        /// <summary>
+        /// Sets the screen reader description of the state's dedicated card and of the shared
+        /// single card, and announces the state when it differs from the one described before.
+        /// </summary>
+        private void _DescribeStateCards(eStateTypes stateType, View stateCard)
+        {
+            String description = _StateTitle(stateType) + ", " + _StateText(stateType);
+
+            // The single card may have been drawn for the other state in the meantime, so its
+            // description is written on every redraw.
+            SingleCardState.ContentDescription = description;
+
+            // The dedicated card belongs to one state only, so its description tells what was last
+            // said about that state. Repeated redraws of the same value stop here.
+            String previous = stateCard.ContentDescription;
+            if (previous == description) return;
+
+            stateCard.ContentDescription = description;
+
+            // Nothing is announced the first time a state is described. The swipe container is the
+            // source because the dedicated card may be in the hidden layout.
+            if (!String.IsNullOrEmpty(previous))
+            {
+                SwipeGesture.AnnounceForAccessibility(description);
+            }
+        }
+
         private void _Handle_SendErrorReport_Click(Object sender, EventArgs e) => SendErrorReportActivity.StartMe(this);
 
         /// <summary>
@@ -209,38 +275,30 @@
         {
             // The info dialog reports the pump state as it is in the model at the moment of the
             // tap.
-            String value = m_model.IsHeatingPumpOn ? GetString(Resource.String.HeatingPump_On) : GetString(Resource.String.HeatingPump_Off);
-           MessageBox._.ShowInfo(this, value, GetString(Resource.String.HeatingPumpState), GetString(Resource.String.OK));
+            _ShowStateInfo(eStateTypes.HeatingPump);
         }
 
         private void _Handle_CardFlameState_Click(Object sender, EventArgs e)
         {
-            String value = GetString(m_model.IsFlameOn.Value ? Resource.String.Flame_On : Resource.String.Flame_Off);
-            MessageBox._.ShowInfo(this, value, GetString(Resource.String.FlameState), GetString(Resource.String.OK));
+            _ShowStateInfo(eStateTypes.Flame);
         }
 
 
         private void _Handle_SingleCardState_Click(Object sender, EventArgs e)
         {
-            String value;
-            String title;
             // The single card's dialog text follows the model's SingleCardState, not the image
             // last drawn on the card. Any value other than Flame or HeatingPump throws.
             switch (m_model.SingleCardState.Value)
             {
                 case BsbPlantSettingsViewModel.eSingleStateCard.Flame:
-                    value = GetString(m_model.IsFlameOn.Value ? Resource.String.Flame_On : Resource.String.Flame_Off);
-                    title = GetString(Resource.String.FlameState);
+                    _ShowStateInfo(eStateTypes.Flame);
                     break;
                 case BsbPlantSettingsViewModel.eSingleStateCard.HeatingPump:
-                    value = GetString(m_model.IsHeatingPumpOn.Value ? Resource.String.HeatingPump_On : Resource.String.HeatingPump_Off);
-                    title = GetString(Resource.String.HeatingPumpState);
+                    _ShowStateInfo(eStateTypes.HeatingPump);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            MessageBox._.ShowInfo(this, value, title, GetString(Resource.String.OK));
         }
 
         private void _Handle_ZoneName_Click()
@@ -277,7 +335,8 @@
         /// Redraws the dedicated card for the given state and also the shared single card, so the
         /// single card shows whichever visible state was updated last. On means the On drawable and
         /// white20 text, and off means the Off drawable and darkgray_weblike text, with the label
-        /// from BooleanHelper.ToOnOff. Hidden states are skipped.
+        /// from BooleanHelper.ToOnOff. Both cards also get their screen reader description here.
+        /// Hidden states are skipped.
         /// </summary>
         private void _UpdateStateCards(eStateTypes stateType)
         {
@@ -298,6 +357,8 @@
                         // The single card's title is set together with its image, so the title
                         // always matches the state drawn on it.
                         TxtTitleSingleCardState.Text = GetString(Resource.String.PlantFlameState);
+
+                        _DescribeStateCards(stateType, CardFlameState);
                     }
                     break;
                 case eStateTypes.HeatingPump:
@@ -313,6 +374,8 @@
                         TxtSingleCardState.Text = BooleanHelper.ToOnOff(heatingPumpIsOn);
 
                         TxtTitleSingleCardState.Text = GetString(Resource.String.PlantHeatingPumpState);
+
+                        _DescribeStateCards(stateType, CardHeatingPumpState);
                     }
                     break;
                 default:
